When a project item is renamed, code that tracks it by name or file cannot learn what it was called before. The existing property notices give only a property name, and the item name notice goes out while the display and file names are still the old ones. Please let listeners find out once per rename, after all the names agree, what the previous names were. It should also work when a derived item changes a single name, and stay silent when nothing really changed. Existing property notices must keep their content and order.

A project item carries three names, ItemName, DisplayName and FileName, and SetNames derives all of them from one base name through the descriptor. It assigns them one after another, and each setter stores its value and raises its property notice at once. That is fine for a bound label, which only wants to reread one property, but it is poor for anything that has to follow the item from its old identity to its new one.

There are two separate gaps. The first is that the old value is gone by the time anybody hears of the change: the setter overwrites the field and then calls NotifyPropertyChanged with nothing but the property's name. The second is timing. ItemName is assigned first, so its notice goes out while DisplayName and FileName still hold the previous spelling. A listener that reads the file name at that moment gets the old one beside the new item name.

Take an item called MOVE and suppose, for illustration, that the descriptor gives it the file name MOVE.BAS. Renaming it to HOME today raises ItemName while the pair reads HOME and MOVE.BAS, then DisplayName, then FileName and FileNameAndPath, by which point the pair is HOME and HOME.BAS. None of the four notices mentions MOVE. A dictionary keyed by item name cannot find its own entry unless it has kept a private copy of the name.

I want one event, NamesChanged, raised after the last name is stored, with the old names in its arguments. For the same rename the four property notices come exactly as before, and then NamesChanged arrives once with OldItemName MOVE and OldFileName MOVE.BAS, while the sender already reads HOME and HOME.BAS. The arguments need no copy of the new names, since the sender has them.

The tempting alternative is to delay the property notices themselves until all three names are set. That would cure the half-renamed view, but it changes when existing listeners run relative to each assignment, and it still would not tell them the old name. Leaving those notices alone and adding a separate event is the compatible route, and nobody who ignores the event sees any difference.

Another option is to raise the event only from RenameContent. That misses derived classes, because all three setters are protected and an inheriting item can assign just one of them. So the setters have to take part too. Their bodies are the same apart from the field and the notices, so I move that body into ChangeName, which takes the field by reference together with the notices to raise. FileName passes two, FileName and then FileNameAndPath, which keeps their order.

With the setters taking part, a full rename would raise the event up to three times unless something holds it back. SetNames therefore sets _isSettingNames around its assignments, and ChangeName captures nothing while the flag is up. SetNames takes its own snapshot beforehand and raises the event afterwards. The flag is restored in a finally block, so a property listener that throws midway does not silence later changes. In that case the exception still travels to the caller, and NamesChanged is not raised for the interrupted rename.

Re-entrancy deserves a thought, because a property listener may itself rename the item. SetNames remembers the previous flag value and puts that back rather than plain false, and only the outermost call raises the event. The nested rename is folded into the outer one, and listeners hear about the distance between the first old names and the final ones. If a listener of NamesChanged itself renames the item, that is a fresh rename with an event of its own, and later listeners then receive the inner event before the outer one. Both carry correct old names, and the sender always has the current ones.

Construction is the awkward case. By its own comment SetNames also runs on create, and the name properties are virtual. Reading them for a snapshot at that point would run getters of an inheriting class whose constructor body has not started, which the present code does not do. CaptureNames avoids this by returning null when NamesChanged has no listener, as is the case during base construction. RaiseNamesChanged ignores a null snapshot, so creating an item raises no such event, which is right because there is no earlier name to report.

I read the names through the properties rather than the backing fields because an override may keep its value elsewhere, and listeners should see what every other caller sees. SetNames works even for an override that never calls the base setter. A lone assignment through such an override bypasses ChangeName and raises nothing, so a class written that way would have to be checked. I also keep the existing backing fields under their present names, since a test helper sets private fields of this class by name through reflection.

What counts as a change stays with MatchName. Renaming MOVE to move is ignored by the setters now, neither stored nor announced, and it continues that way: the names before and after are identical, so NamesChanged is not raised either. RaiseNamesChanged compares the snapshot with the current names exactly, which also covers a nested rename that restores the original. Should case-only renames ever be wanted, that is a decision about stored names and not about this event.

Overriding classes matter as well. The motion program item calls base.RenameContent with a variable named oldItemName, probably to put the name back when something fails. With the event in place, such a step back is announced like any other rename, with the abandoned name as the old one, so a listener that moved its key moves it back. Since the event fires before the base method returns, I say so in its summary; whoever overrides it can then decide what to do about the underlying file.

The old path is deliberately absent from the arguments. FileNameAndPath is derived from the file name, and working out the path for a name the item no longer has would need support from the project. The old file name is enough to recognise a file that was being tracked. The event also lives on the base class only, so code holding just the IProjectItem interface has to cast to subscribe; extending that interface would oblige every implementer and is a separate matter.

A test needs a small derived item with a descriptor and a few recorded events. It should pin one NamesChanged per rename, raised after the FileNameAndPath notice, with all three old names correct and the sender's names already new. It should check that the order of the property notices is unchanged, that a rename to the same name or to a different case raises nothing, and that assigning one name from the derived class raises one event in which the other two old names equal the current ones. A rename made from inside a property listener should yield a single event, and a listener that throws should not stop the next rename from being announced.

@@ -16,6 +16,12 @@
     /// </summary>
     public abstract class ProjectItemBase: NotifyPropertyChangedBase, IProjectItem
     {
+        /// <summary>
+        /// Raised after one or more of the names of the item have changed. A rename raises it once, when
+        /// all the names are in step: the arguments hold the old names, the sender has the current ones.
+        /// </summary>
+        public event EventHandler<ProjectItemNamesChangedEventArgs> NamesChanged;
+
         private string _displayName;
 
         /// <summary>
@@ -27,11 +33,7 @@
             get { return _displayName; }
             protected set
             {
-                if (MatchName(_displayName, value))
-                    return;
-
-                _displayName = value;
-                NotifyPropertyChanged("DisplayName");
+                ChangeName(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -42,11 +44,7 @@
             get { return _itemName; }
             protected set
             {
-                if (MatchName(_itemName, value))
-                    return;
-
-                _itemName = value;
-                NotifyPropertyChanged("ItemName");
+                ChangeName(ref _itemName, value, "ItemName");
             }
         }
 
@@ -58,12 +56,7 @@
             // FileNameAndPath is derived from FileName, so both change notices are raised.
             protected set
             {
-                if (MatchName(_fileName, value))
-                    return;
-
-                _fileName = value;
-                NotifyPropertyChanged("FileName");
-                NotifyPropertyChanged("FileNameAndPath");
+                ChangeName(ref _fileName, value, "FileName", "FileNameAndPath");
             }
         }
 
@@ -180,7 +173,10 @@
         /// </summary>
         public abstract void LoadContent();
 
-        /// <summary>Could be overriden, if we want to rename the underlying data as we rename the item.</summary>
+        /// <summary>
+        /// Could be overriden, if we want to rename the underlying data as we rename the item.
+        /// <see cref="NamesChanged"/> is raised before this method returns.
+        /// </summary>
         public virtual void RenameContent(string newName)
         {
             SetNames(newName);
@@ -188,14 +184,28 @@
 
         /// <summary>
         /// All three names are derived from one base name by the descriptor, keeping them in step
-        /// on create and rename.
+        /// on create and rename. NamesChanged is held back until the last of them is stored.
         /// </summary>
         private void SetNames(string newName)
         {
             var desc = this.Descriptor;
-            this.ItemName = desc.GetItemName(newName);
-            this.DisplayName = desc.GetDisplayName(newName);
-            this.FileName = desc.GetFileName(newName);
+            var oldNames = CaptureNames();
+            var wasSettingNames = _isSettingNames;
+            _isSettingNames = true;
+            try
+            {
+                this.ItemName = desc.GetItemName(newName);
+                this.DisplayName = desc.GetDisplayName(newName);
+                this.FileName = desc.GetFileName(newName);
+            }
+            finally
+            {
+                _isSettingNames = wasSettingNames;
+            }
+
+            // a rename made by a listener during this one is reported by the outermost call
+            if (!wasSettingNames)
+                RaiseNamesChanged(oldNames);
         }
 
         /// <summary>Abstract method for computation of the item XML or file CRC.</summary>
@@ -277,6 +287,50 @@
             return (string.Compare(myName, otherName, true, CultureInfo.InvariantCulture) == 0);
         }
 
+        // True while SetNames stores the names, so that the setters leave NamesChanged to it.
+        private bool _isSettingNames;
+
+        /// <summary>Stores a new name and raises the given change notices, unless the names match.</summary>
+        private void ChangeName(ref string name, string value, params string[] notices)
+        {
+            if (MatchName(name, value))
+                return;
+
+            var oldNames = _isSettingNames ? null : CaptureNames();
+            name = value;
+            foreach (var notice in notices)
+                NotifyPropertyChanged(notice);
+
+            RaiseNamesChanged(oldNames);
+        }
+
+        /// <summary>
+        /// Returns null when nobody listens. This also keeps the virtual name getters from running
+        /// while the item is still being constructed.
+        /// </summary>
+        private ProjectItemNamesChangedEventArgs CaptureNames()
+        {
+            if (NamesChanged == null)
+                return null;
+
+            return new ProjectItemNamesChangedEventArgs(this.ItemName, this.DisplayName, this.FileName);
+        }
+
+        private void RaiseNamesChanged(ProjectItemNamesChangedEventArgs oldNames)
+        {
+            var handler = NamesChanged;
+            if (handler == null || oldNames == null)
+                return;
+
+            // nothing to report when all the names are what they were
+            if (oldNames.OldItemName == this.ItemName
+                && oldNames.OldDisplayName == this.DisplayName
+                && oldNames.OldFileName == this.FileName)
+                return;
+
+            handler(this, oldNames);
+        }
+
         /// <summary>
         /// Finalizer path passes false, so Disposing listeners are never raised from the finalizer
         /// thread.
@@ -379,4 +433,21 @@
 
         public abstract void OnDelete();
     }
+
+    /// <summary>
+    /// Holds the names a project item had before they changed.
+    /// </summary>
+    public class ProjectItemNamesChangedEventArgs : EventArgs
+    {
+        public string OldItemName { get; private set; }
+        public string OldDisplayName { get; private set; }
+        public string OldFileName { get; private set; }
+
+        public ProjectItemNamesChangedEventArgs(string oldItemName, string oldDisplayName, string oldFileName)
+        {
+            this.OldItemName = oldItemName;
+            this.OldDisplayName = oldDisplayName;
+            this.OldFileName = oldFileName;
+        }
+    }
 }
